Cancelling a move order today takes no account of what has happened to its students since. If another order has already closed a class placement that the move opened, cancelling the move still deletes that placement and reopens the earlier one with no end date. The later order loses the placement it closed, and the student can end up with two open placements. Such a cancellation should be refused as a whole, before any placement changes, with a Russian message giving the number of affected placements and their closing dates. Other cancellations should work as they do now.

Cancel loads the order, fetches the placements it opened through GetOpenedBy and goes straight into a loop that deletes each one. The comment beside that call says that those the order closed are reopened afterwards, and the header adds that reopening clears the closing order and sets the end date to Period.Infinity. Nothing between the fetch and the first delete looks at the state of the fetched placements. That is sound only while the order being cancelled is the last one to have touched each student.

Two orders are enough to break it. Say order 15 moves a student, closing placement A and opening placement B. Later order 21, dated 10.09.2012, closes B and opens C. Cancelling order 15 now deletes B although order 21 stands on it as the closer, then gives A an end of Period.Infinity. C is presumably still open too, so the student sits in two classes at once, and a later cancellation of order 21 has no B left to reopen.

This is an ordinary sequence for these orders. MoveToNextClassOrderAction, StayAnotherYearOrderAction and the trial move all go through MoveStudents, so a student probably collects one such order every year, sometimes more. An expulsion order probably leaves the same trace, a closed placement, and there the outcome is just as bad: undoing the older move would give the expelled student an open class again.

The mark I need is already on the placement. OrderOut holds the order that closed it, so a placement opened by this order whose OrderOut belongs to a different order is precisely the case where history has moved on. I prefer that to comparing Period.EndDate with Period.Infinity. An end date says only that the placement stops, not who stopped it, and who stopped it is the question that decides whether undoing is safe.

I considered skipping the affected students and cancelling the rest. That would leave an order half cancelled, with some of its placements gone and others alive, and nothing here would record which is which. I also considered joining placement A to C when B disappears, but that rewrites the effect of an order nobody asked to change. Refusing the whole cancellation and telling the user to undo the later orders first keeps the history a plain stack, last in and first out.

The check has to cover every placement before the first Delete. If it sat inside the delete loop, the third student could raise the refusal after two placements were already gone, and correctness would then rest on a rollback somewhere above. Run on the whole studOpen result beforehand, it changes no placement when it refuses. Whether a derived action or the caller writes something of its own before Cancel runs is still to be checked, but that question is no different for any other exception thrown here.

There is one case I want to leave alone: a placement opened and closed by the same order. It could arise if a student appears twice in one order, and today such a placement is simply deleted. Testing only for a non-null OrderOut would turn that into a refusal, and the message would send the user looking for another order that does not exist. So the condition also compares OrderOut.Id with order.Id. Comparing ids rather than object references avoids depending on how the data layer materialises the two orders.

The validation rules are the other obvious home for this, but they are presumably there for an order being placed, not for one being cancelled, so I keep the check in Cancel. It throws InvalidOperationException, which needs the System namespace imported. The message is in Russian because users of this program read Russian, and it carries the count and the distinct closing dates so that the later orders can be found. I format the date with string.Format, which yields an empty string for a missing value rather than failing. How the client presents this exception type still has to be checked.

With the example above, cancelling order 15 now throws, with a count of 1 and the date 10.09.2012 in the text, and A, B and C stay as they are. Once order 21 has been cancelled and B has no closing order, cancelling order 15 passes the check and reaches the same delete loop as before. If thirty students were moved by order 15 and two of them were then moved again on 10.09.2012, the count is 2, the date appears once, and none of the thirty is touched.

Tests should pin down that a single later-closed placement among several causes the refusal with neither Delete nor Save called, that the count and dates match the affected placements, and that a date shared by two placements is printed once. Two more should confirm that placements with a null OrderOut are still deleted, and that one closed by the same order does not block the cancellation. An order that opened nothing should also pass, since an empty result leaves the count at zero.

@@ -4,8 +4,11 @@
  * opens a new placement. The new placement's class type is computed from the old placement and its
  * study type is kept. `Cancel` reverses this: it deletes placements opened by the order, then
  * reopens those it closed by clearing the closing order and setting the end date to
- * `Period.Infinity`. The class type dictionary is loaded once per instance on first use.
+ * `Period.Infinity`. It refuses, before changing anything, when another order has since closed a
+ * placement that the order opened. The class type dictionary is loaded once per instance on first
+ * use.
  */
+using System;
 using System.Collections.Generic;
 using Contracts.DTO;
 using Contracts.DTO.Dictionaries;
@@ -23,6 +26,13 @@
     /// Cache behind `ClassTypes`; it stays null until that property is first read.
     /// </summary>
     protected EnumDict<ClassType, ClassTypeEx> classTypes;
+
+    /// <summary>
+    /// Text of the refusal in `Cancel`; takes the number of placements and their closing dates.
+    /// </summary>
+    private const string ClosedByOtherOrdersMessage =
+      "Приказ нельзя отменить: классы учащихся, открытые этим приказом, уже закрыты другими приказами. "
+      + "Количество: {0}, даты закрытия: {1}. Сначала отмените более поздние приказы.";
 
     protected MoveClassUpDownOrderAction(OrderType orderType)
       : base(orderType)
@@ -64,12 +74,19 @@
       }
     }
 
+    /// <summary>
+    /// Throws `InvalidOperationException` when another order has since closed a placement opened by
+    /// the cancelled order; that other order has to be cancelled first.
+    /// </summary>
     public override void Cancel(DtoOrderCancelOrder dtoOrderCancelOrder)
     {
       var order = (StudentOrder)OrderDao.Get(dtoOrderCancelOrder.CancelledOrderInfo.Id);
+      var studOpen = StudentInClassDao.GetOpenedBy(order.Id);
+
+      // All placements are checked before the first delete, so a refusal leaves them untouched.
+      CheckNotClosedByOtherOrders(order, studOpen);
 
       // Placements opened by the order are deleted first; those it closed are reopened afterwards.
-      var studOpen = StudentInClassDao.GetOpenedBy(order.Id);
       foreach (var stud in studOpen)
       {
         StudentInClassDao.Delete(stud);
@@ -82,6 +99,38 @@
         // Reopening sets the end to `Period.Infinity`, leaving the placement open with no end.
         stud.Period.EndDate = Contracts.DTO.Components.Period.Infinity;
         StudentInClassDao.Save(stud);
+      }
+    }
+
+    /// <summary>
+    /// Throws when any of the placements opened by `order` has since been closed by another order.
+    /// </summary>
+    private static void CheckNotClosedByOtherOrders(StudentOrder order, IEnumerable<StudentInClass> opened)
+    {
+      var count = 0;
+      var closingDates = new List<string>();
+      foreach (var stud in opened)
+      {
+        // A placement closed by the cancelled order itself does not stand in the way.
+        if (stud.OrderOut == null || stud.OrderOut.Id == order.Id)
+        {
+          continue;
+        }
+
+        count++;
+
+        // Many students usually share one later order, so each date is listed only once.
+        var closingDate = string.Format("{0:dd.MM.yyyy}", stud.Period.EndDate);
+        if (!closingDates.Contains(closingDate))
+        {
+          closingDates.Add(closingDate);
+        }
+      }
+
+      if (count > 0)
+      {
+        throw new InvalidOperationException(
+          string.Format(ClosedByOtherOrdersMessage, count, string.Join(", ", closingDates.ToArray())));
       }
     }
 
